Permission prompts can still collide. Requests made through CheckAndPromptForPermission wait for each other, but CheckAndRequestPermissionAsync ignores that queue, so a location request can start while a camera prompt is open, or two location requests can start together. Only one permission prompt should be open at a time, whichever of the two methods starts it, and a caller who waited should not be asked for something granted in the meantime. A permission that is already granted should be answered straight away through either method, even while another prompt is open. Signatures and the meaning of the result stay as they are.

The class has a single-slot semaphore whose comment promises that prompts never overlap, but the promise covers CheckAndPromptForPermission only. CheckAndRequestPermissionAsync ends by awaiting permission.RequestAsync() directly, with no regard for the slot. The two methods sit on different permission libraries, yet both put the same kind of system dialog in front of the same user, so a guard that knows about only one of them is half a guard.

The mix is real in this program: camera permission is requested through the plugin method, while the map renderer and the device service ask for LocationWhenInUse through the Essentials one. An Android activity handles one permission request at a time, so a second request made during the first probably comes back without an answer from the user, and the caller would read that as a refusal. I have not confirmed how each library reports that case, but avoiding the overlap is right either way.

The direct remedy is to have the Essentials method take the same semaphoreSlim around its request. A second semaphore for that method would serialise location requests among themselves and still let one run into a camera prompt. Moving every caller to one library would also solve it, but the parameter types differ, Permission on one side and BasePermission on the other, so that would reach well beyond this class. One slot used by both methods keeps the signatures and puts the rule where the prompts start.

Sharing the slot has a side effect I need to handle. CheckAndPromptForPermission currently waits on the semaphore before it looks at the status at all. Today that can only mean waiting for another plugin request, but once location prompts hold the slot too, a screen whose camera permission is long granted would stall until the user answers an unrelated location dialog. So I check the status before waiting and return true at once when it is Granted. The status check inside the try block remains, because the answer can change during the wait.

The Essentials method needs the same second look. Suppose two callers ask for LocationWhenInUse while it is not granted. Under the present code both reach RequestAsync(), so two requests are made. With the slot, the first one prompts and the user accepts; the second then gets the slot, calls CheckStatusAsync() again, sees Granted and returns true without a request. If the user refuses instead, the second caller still goes on to RequestAsync(), as it does today, and the platform decides whether a dialog appears.

Now take a camera prompt that is open, with location not granted. At present RequestAsync() for location starts immediately, on top of the camera dialog. Afterwards the location call waits in WaitAsync() until the camera sequence gives the slot back, and only then prompts. In the reverse case, with a location prompt open and camera already Granted, the camera call returns true from its first check and never touches the semaphore.

The release has to sit in a finally block, since both CheckStatusAsync() and RequestAsync() can throw, for example when a permission is not declared by the app. Without that, one exception would block every later prompt in both methods. The exception itself still reaches the caller as before. What I accept in return is that a request which never completes now holds up the other library's requests too, and that a permission not yet granted costs one extra status query per call. Neither method calls the other, so a caller cannot end up waiting for itself. The awaits keep the default context capture, so a call begun on the main thread also issues its request there.

The Essentials side is easy to test with a fake BasePermission whose RequestAsync() finishes on demand. Tests should pin down that a second call does not reach its request while the first is pending, that it returns true without requesting once the status has become Granted, that an already granted permission returns while the slot is held, and that a throwing request leaves the slot free for the next call. The plugin side goes through CrossPermissions.Current and probably needs a check on a device.

@@ -1,7 +1,7 @@
 /*
  * Checks runtime permissions and requests them if needed, returning whether the permission ends up
- * granted. One method uses the Plugin.Permissions API behind a shared semaphore; the other uses
- * the Xamarin.Essentials permission types.
+ * granted. One method uses the Plugin.Permissions API, the other the Xamarin.Essentials permission
+ * types; both prompt behind one shared semaphore, so their prompts never overlap.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,12 +14,25 @@
     public static class PermissionService
     {
         /// <summary>
-        /// Single-slot gate shared by all callers, so only one check-and-prompt sequence in
-        /// CheckAndPromptForPermission runs at a time and its prompts never overlap.
+        /// Single-slot gate shared by both methods below, so only one permission prompt is open at
+        /// a time, whichever permission library shows it. Only callers that may have to prompt take
+        /// it; a permission that is already granted is answered without waiting.
         /// </summary>
         static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Prompts for the permission through Plugin.Permissions when it is not granted yet; true
+        /// when it ends granted.
+        /// </summary>
         public static async Task<bool> CheckAndPromptForPermission(Permission permission)
         {
+            // No prompt is needed here, so do not wait for one that another caller has open.
+            if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The status is checked again inside the gate, as it may change during the wait.
             await semaphoreSlim.WaitAsync();
             try
             {
@@ -56,6 +69,8 @@
 
         /// <summary>
         /// Asks for the permission only when it is not granted yet; true when it ends granted.
+        /// The request waits for any prompt that is already open, including one started by
+        /// CheckAndPromptForPermission.
         /// </summary>
         public static async Task<bool> CheckAndRequestPermissionAsync(Xamarin.Essentials.Permissions.BasePermission permission)
         {
@@ -64,7 +79,22 @@
                 return true;
             }
 
-            return await permission.RequestAsync() == Xamarin.Essentials.PermissionStatus.Granted;
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                // The prompt this call waited for may have granted the same permission, so look
+                // again before asking the user a second time.
+                if (await permission.CheckStatusAsync() == Xamarin.Essentials.PermissionStatus.Granted)
+                {
+                    return true;
+                }
+
+                return await permission.RequestAsync() == Xamarin.Essentials.PermissionStatus.Granted;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
         }
          
     }
